Selling a hangar from the home base panel leaves every module bought for it still marked as owned. The player loses the money paid for those modules, and the panel goes on showing owned modules under a hangar the player no longer has. Yet buying a module already requires owning its parent hangar. When a hangar is sold, its owned modules should be sold along with it, each refunded by the same rule as any other sale. The confirmation should name them and show the combined refund, and each refund should get its own finance entry.

Today `SellHomeBaseFeature` builds the feature from its id and runs the dependency checks for a hangar whose home base has an ICAO. It computes the refund as `Feature.Price - (int)(Feature.Price * 0.1)`. After confirmation it sets `Feature.Owned = false` and saves that one record. Nothing in the sale touches other features. The modules whose `ParentID` is the sold hangar's id keep `Owned == true`.

That breaks an invariant the file enforces on the buying side. `BuyHomeBaseFeature` looks up the parent through `GetHomeBaseFeatureBytID(Feature.ParentID)` and refuses with "You must buy hangar ... before buying this hangar module" when the parent is not owned. So a module can never be bought without its hangar. Selling the hangar is the only way the file can produce an owned module with an unowned parent. The player also gets no refund for those modules, although each one was charged through a finance line when it was bought.

I see two ways out. One is a further refusal among the dependency checks, telling the player to sell every module first. The other is to sell the modules together with the hangar. The refusal adds clicks and no value, since selling a module has no dependency checks of its own. Bundling matches what the player plainly means by selling the hangar. It also lets the existing confirmation dialog do the work, so I sell the modules with the hangar.

To find the modules I use `HomeBaseFeature.GetAllHomeBaseFeature()`, which the file already calls. I filter on `Type != EHomeBaseType.Hangar`, `ParentID == Feature.Id` and `Owned`. I considered `GetItemsFitingHangar(Id)`, but I am not sure what it returns. It probably returns the modules that fit a hangar rather than those owned under it, so the explicit filter over the full list is the safer choice. Each match is rebuilt with `new HomeBaseFeature(item.Id)`, the same way `Feature` itself is built, so the instance I later save is loaded the normal way.

The lookup has to happen before the prompt, because the prompt must show the real amount. I place it after `int price` is computed and before `showDialogBox`. I leave the existing 90% comment above it as it stands. Each module's refund uses the same formula and is summed into `modulesPrice`. The dialog shows `price + modulesPrice`. The message gains a line listing the module names only when there are any. With no modules the text and amount are exactly as today, so selling a lone module, or a hangar without modules, behaves as before.

On confirmation, right after `Feature.Save()`, each module gets `Owned = false` and is saved. After that comes the existing `homeBaseMain` status handling. For a hangar it reloads by `Feature.Id` and writes `Init`. That is also the right home base for the modules, because their `ParentID` equals `Feature.Id`. So no extra status write is needed.

For cash, I keep the credit and finance line for the sold item as they are. Then, for each module, I credit its refund and write its own finance line with the refund in the second numeric slot, as the file already does for sales. Separate lines keep each entry's last argument equal to the balance right after that item. A single combined line would hide which modules were refunded. `RefreshPlayer(false)` stays a single call after all the credits.

The name-based cleanup in the sale is five separate `if` blocks on `Feature.Name`. Office removes the market at the airport. Storage, Passenger lounge, Tower and Parking each call `Job.RemoveJobsAtAirport`. All of them resolve the airport from `homeBaseMain.ICAO` and do nothing when it is not found. The modules sold with a hangar need the same cleanup. Otherwise selling an Office together with its hangar would leave the market that selling the Office on its own removes. Copying the five blocks into a loop would double an already repetitive stretch. So I move them into one private helper taking a name and an ICAO, and call it for the feature and then for each module.

The helper keeps the exact, case-sensitive comparisons. Office keeps its own branch. The four job-clearing names share a branch, since their bodies are identical and the names are mutually exclusive. The null-airport guards stay. For any single name it does what the old blocks did. I leave `BuyHomeBaseFeature`'s copy of the same blocks alone, since the purchase side is not part of this change.

Order matters in the hangar case. The cleanup still runs before the hangar teardown, so `Market.GetMarketAtAirport` and `Job.RemoveJobsAtAirport` see the airport record before `ownerAirport.Remove()` deletes it. That keeps the ordering the teardown comment relies on.

The final hangar dialog now appends the names of the modules that went with it, when there are any. With none the text is unchanged. The closing `GetHomeBaseFeatures(homeBaseMain.ICAO)` reload then shows both the hangar and its modules as no longer owned.

Edge cases: if the player cancels, nothing is written. The module list is only read, so cancelling costs one extra list load and one load per owned module. A hangar whose home base has no ICAO still skips the dependency checks and the teardown, but its modules are still released and refunded. A module left owned under an unowned hangar is wrong whatever the ICAO. For such a hangar, the module cleanup calls `Airport.GetAirport` with a null ICAO, the same call that selling that module on its own already makes today. Modules of other hangars are untouched, because the filter matches `ParentID` against this hangar's id only.

A worked example: a hangar priced 25000 with an owned Office priced 1005. Today the prompt shows 22500, the player gains 22500, and the Office stays owned while its market stays. With the change, the prompt lists Office and shows 23405. Two finance lines record 22500 and 905, with balances stepping up in turn. Both features end unowned, and the Office cleanup removes the market before the airport record goes. A second case is selling just the Office under an owned hangar. The module list stays empty because the feature is not a hangar, so the prompt shows 905 exactly as now.

A test should pin down four things. First, selling a hangar with two owned modules and one unowned module saves only the two owned modules as unowned. Second, it credits the sum of the three rounded refunds, using the truncated 10% per item. Third, it writes one finance line per sold item. Fourth, cancelling leaves every feature and the cash untouched. It should also confirm that the prompt amount equals the total credit, and that a hangar with no modules shows the same message and amount as before.

@@ -397,10 +397,40 @@
         }
 
         /// <summary>
+        /// Clears what a home base item takes over at the home base airport, matched on the item
+        /// name: an Office removes the airport's market, while Storage, Passenger lounge, Tower
+        /// and Parking remove its jobs. Other names change nothing, and nothing happens when no
+        /// airport record is found for the ICAO.
+        /// </summary>
+        private void ClearSoldItemAirportData(string featureName, string icao)
+        {
+            // Names are compared exactly and case-sensitively, as in BuyHomeBaseFeature.
+            if (featureName == "Office")
+            {
+                Airport airport = Airport.GetAirport(icao, _appController.GetSettings().IsMSFS2024);
+                if (airport != null)
+                {
+                    Market market = Market.GetMarketAtAirport(airport);
+                    market.RemoveMarket();
+                }
+            }
+            else if (featureName == "Storage" || featureName == "Passenger lounge" || featureName == "Tower" || featureName == "Parking")
+            {
+                Airport airport = Airport.GetAirport(icao, _appController.GetSettings().IsMSFS2024);
+                if (airport != null)
+                {
+                    Job.RemoveJobsAtAirport(airport);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sells a hangar or module back for 90% of its price. Before confirming the sale of a
         /// hangar whose home base has an ICAO, it refuses while anything still depends on that
-        /// airport. A confirmed hangar sale then removes the airport's jobs, the airport record and
-        /// its scenery folder.
+        /// airport. Selling a hangar also sells every module of it that is still owned, each
+        /// refunded by the same 90% rule and included in the amount shown in the prompt. A
+        /// confirmed hangar sale then removes the airport's jobs, the airport record and its
+        /// scenery folder.
         /// </summary>
         public void SellHomeBaseFeature(int id)
         {
@@ -514,13 +544,44 @@
             // it is 22500.
             int price = Feature.Price - (int) (Feature.Price * 0.1);
                         
-            // The prompt shows the refund rather than the original price.
-            DialogResult result = _view.showDialogBox("Homebase", "Do you really want to sell this item: \r" + Feature.Name+ "? ", Convertion.NumberToStringDollar(price), "m_p_", EDialogueType.QuestionWithImage);
+            // A module cannot stay owned without its parent hangar, so selling a hangar also sells
+            // its modules that are still owned. Each one is refunded with the same 90% rule.
+            List<HomeBaseFeature> ownedModules = new List<HomeBaseFeature>();
+            int modulesPrice = 0;
+            if (Feature.Type == EHomeBaseType.Hangar)
+            {
+                foreach (HomeBaseFeature item in HomeBaseFeature.GetAllHomeBaseFeature())
+                {
+                    if (item.Type != EHomeBaseType.Hangar && item.ParentID == Feature.Id && item.Owned)
+                    {
+                        HomeBaseFeature module = new HomeBaseFeature(item.Id);
+                        ownedModules.Add(module);
+                        modulesPrice = modulesPrice + module.Price - (int)(module.Price * 0.1);
+                    }
+                }
+            }
+
+            // The prompt shows the refund rather than the original price. When modules go with a
+            // hangar, their names are listed and their refunds are included in the amount shown.
+            string sellMessage = "Do you really want to sell this item: \r" + Feature.Name + "? ";
+            if (ownedModules.Count > 0)
+            {
+                sellMessage = sellMessage + "\rThese modules will be sold with it: " + string.Join(", ", ownedModules.Select(m => m.Name));
+            }
+            DialogResult result = _view.showDialogBox("Homebase", sellMessage, Convertion.NumberToStringDollar(price + modulesPrice), "m_p_", EDialogueType.QuestionWithImage);
 
             if (result == DialogResult.OK)
             {
                 Feature.Owned = false;
                 Feature.Save();
+
+                // The owned modules of a sold hangar are released too, so none stays owned under a
+                // hangar the player no longer has.
+                foreach (HomeBaseFeature module in ownedModules)
+                {
+                    module.Owned = false;
+                    module.Save();
+                }
 
                 // For a module, its home base is flagged for recompiling. For a hangar, the record
                 // is reloaded by the hangar's own id and set to Init instead; only that last
@@ -534,53 +595,25 @@
                 homeBaseMain.UpdateStatus();                                            
 
                 // The refund is credited to the player, and the finance line records it in the
-                // second numeric slot.
+                // second numeric slot. Each module sold with a hangar gets its own credit and
+                // finance line, so every line carries the balance after that item.
                 l_player.Cash = l_player.Cash + price;
                 _appController.AddFinanceLine("Homebase item: " + Feature.Name, price, 0,EFinanceType.Fees, ESourceType.Local, l_player.Cash);
+                foreach (HomeBaseFeature module in ownedModules)
+                {
+                    int modulePrice = module.Price - (int)(module.Price * 0.1);
+                    l_player.Cash = l_player.Cash + modulePrice;
+                    _appController.AddFinanceLine("Homebase item: " + module.Name, modulePrice, 0, EFinanceType.Fees, ESourceType.Local, l_player.Cash);
+                }
                 _appController.RefreshPlayer(false);
 
                 // The same name-based cleanup as in BuyHomeBaseFeature, applied to the airport of
-                // the home base resolved above.
-                if (Feature.Name == "Office")
-                {  
-                    Airport airport = Airport.GetAirport(homeBaseMain.ICAO, _appController.GetSettings().IsMSFS2024);
-                    if(airport != null)
-                    {
-                        Market market = Market.GetMarketAtAirport(airport);
-                        market.RemoveMarket();
-                    }
-                }
-                if (Feature.Name == "Storage")
-                {
-                    Airport airport = Airport.GetAirport(homeBaseMain.ICAO, _appController.GetSettings().IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Job.RemoveJobsAtAirport(airport);
-                    }
-                }
-                if (Feature.Name == "Passenger lounge")
-                {
-                    Airport airport = Airport.GetAirport(homeBaseMain.ICAO, _appController.GetSettings().IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Job.RemoveJobsAtAirport(airport);
-                    }
-                }
-                if (Feature.Name== "Tower")
-                {
-                    Airport airport = Airport.GetAirport(homeBaseMain.ICAO, _appController.GetSettings().IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Job.RemoveJobsAtAirport(airport);
-                    }
-                }
-                if (Feature.Name == "Parking")
-                {
-                    Airport airport = Airport.GetAirport(homeBaseMain.ICAO, _appController.GetSettings().IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Job.RemoveJobsAtAirport(airport);
-                    }
+                // the home base resolved above, for the item sold and for every module sold with
+                // it. It runs before the hangar teardown removes the airport record.
+                ClearSoldItemAirportData(Feature.Name, homeBaseMain.ICAO);
+                foreach (HomeBaseFeature module in ownedModules)
+                {
+                    ClearSoldItemAirportData(module.Name, homeBaseMain.ICAO);
                 }
 
                 // Hangar teardown runs only when the home base has an ICAO, the same condition
@@ -636,7 +669,12 @@
                         }
 
                     }
-                    _view.showDialogBox("Homebase", "Homebase hangar sells. Scenery removed from community folder, hombase" + homeBaseMain.ICAO + " removed", "", "", EDialogueType.Info);
+                    string soldMessage = "Homebase hangar sells. Scenery removed from community folder, hombase" + homeBaseMain.ICAO + " removed";
+                    if (ownedModules.Count > 0)
+                    {
+                        soldMessage = soldMessage + ". Modules sold with it: " + string.Join(", ", ownedModules.Select(m => m.Name));
+                    }
+                    _view.showDialogBox("Homebase", soldMessage, "", "", EDialogueType.Info);
                 }
                 else
                 {
